A saved run keeps its enemies and map objects as flat lists, and SaveData offers nothing beyond the raw fields. Any code that needs the saved boss, the enemies with a given id, or the objects of one map object type has to write its own loop. Each such loop also has to cope with a list that was never filled. SaveData should answer these questions directly, treating a missing list as empty. Existing save files must keep loading unchanged, so the stored fields stay exactly as they are.

SaveData is a bag of public fields that BinaryFormatter writes and reads. Two of its collection fields, enemyData and objectData, hold SaveEnemyData and SaveObjectData entries. Each entry carries an identifying part: enemyId and isBoss for enemies, objectType and objectId for objects. The class itself knows nothing about these lists. It neither counts them nor finds anything in them. Every question about the saved stage has to be answered by whoever holds the SaveData, by iterating the list by hand.

On the loading side, the map code iterates saveData.objectData in a foreach and spawns each enemy from its entry. The enemy code reads sed.isBoss to decide how to set an enemy up. Anything that needs a narrower view, such as "is there a boss in this save" or "which entries are items", has to repeat the same scan and the same null handling. A foreach over objectData throws if the list was never assigned. Nothing in the class warns about that or offers a safe way to ask.

What I want is a small set of queries on SaveData itself. EnemyCount is a read-only property. GetBossData returns the first entry with isBoss set, or null. GetEnemiesById returns every enemy entry whose enemyId equals the argument, in saved order. GetObjectsOfType returns every object entry with a matching objectType, also in saved order. All of them treat a null list as empty, and the three methods skip null entries. Callers then get a single, consistent answer and never have to guard the list themselves.

The biggest constraint is the stored format. BinaryFormatter serialises fields, not methods or properties without backing fields. Any new field on SaveData would change what is written, and deserialising an older save would then fail or need OptionalField handling. So the new surface is made only of methods and a getter-only property whose body reads enemyData. There is no auto-property, because that would create a compiler-generated backing field and alter the format. The header comment says every reachable type must be serializable. I extend it to say that the lookups add nothing to the stored fields, so a later maintainer does not turn one of them into a cached field.

The code itself suggests a few alternatives. One is to store a boss index or a per-type count alongside the lists when saving. That duplicates data, can drift out of sync with the lists, and changes the format, so I reject it. Another is to put the filtering in the loading code where the lists are consumed. That keeps the scattering I want to remove. A third is LINQ. It would need a new using directive, and I would rather keep the file's plain style of explicit loops than bring in a dependency for four short scans.

Comparison rules need care. enemyId is compared with the string equality operator, which is ordinal and case-sensitive. Ids are presumably fixed identifiers rather than user text, so that matches how they are produced. A null argument matches entries whose enemyId is null, which is the honest answer for a null query. objectType is MapObjectType, probably an enum, since the save code passes MapObjectType.item, so equality is plain value comparison. GetBossData returns the first boss in list order. If a save ever held two bosses, the first one saved wins, and the doc comment says so.

Here is an example. Suppose enemyData holds three entries in this order: enemyId "slime" with isBoss false, "slime" with isBoss false, and "golem" with isBoss true. Today a caller asking for the boss writes a loop and ends with the third entry. With the new methods, GetBossData returns that same third entry, GetEnemiesById("slime") returns a new two-element list holding the first two entries in their saved order, and EnemyCount is 3. If objectData holds one entry of type item and one of another type, GetObjectsOfType(MapObjectType.item) returns a one-element list.

The null case is the other example. A SaveData whose enemyData and objectData were never assigned makes today's foreach throw a NullReferenceException. Under the new members, EnemyCount is 0, GetBossData returns null, and both list methods return empty lists. The fields themselves are not touched. I do not replace null with an empty list, because that would be a mutation hidden inside a query. Loading code that reads the fields directly behaves exactly as before.

The list methods always return a fresh List, so a caller can add to it or remove from it without changing the saved data. The entries inside are the same references, though. Changing an entry's health through the returned list does change the save. I document that rather than copy the entries, because copying is not what a lookup should do. The field doc comments on enemyData and objectData point to the helpers and state that they treat a missing list as empty.

SaveObjectData's comment says nothing in that class ties the value slots to an objectType. That stays true: GetObjectsOfType filters on objectType only and does not interpret boolValue, the integer slots, floatValue1 or the string slots. I extend the comment to say so, so that nobody reads the new filter as the start of typed slot accessors. The constructors of both entry classes and every existing field stay as they are. Every current assignment and read of the fields compiles and behaves identically.

A test should first round-trip a SaveData through BinaryFormatter and check that a stream written before the change still deserialises. It should then cover the null-list cases for all four members, null entries inside a list, first-boss-wins ordering, order preservation in the filtered lists, and that mutating a returned list leaves enemyData and objectData unchanged.

@@ -3,6 +3,8 @@
  * inventory slots, enemies, objects, score and quest progress, and SaveEnemyData and
  * SaveObjectData each describe one entry of its lists. SaveManager writes these with
  * BinaryFormatter, which requires every type reachable from SaveData to be marked serializable.
+ * SaveData also answers simple lookups over its enemy and object lists; these are methods and a
+ * getter-only property without a backing field, so they add nothing to the stored fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,15 @@
         public List<Slot> equipmentSlots;
         public List<Slot> materialSlots;
         public List<Slot> instantSlots;
+        /// <summary>
+        /// One entry per enemy on the saved stage. EnemyCount, GetBossData and GetEnemiesById
+        /// read this list and treat it as empty when it was never assigned.
+        /// </summary>
         public List<SaveEnemyData> enemyData;
+        /// <summary>
+        /// One entry per map object on the saved stage. GetObjectsOfType reads this list and
+        /// treats it as empty when it was never assigned.
+        /// </summary>
         public List<SaveObjectData> objectData;
         /// <summary>
         /// A rectangular two-dimensional array; on load the binder checks its element type, int,
@@ -37,6 +47,63 @@
         public ScoreStruct scoreData;
         public string questId;
         public int questValue;
+
+        /// <summary>
+        /// Number of saved enemies; zero when no enemy list was stored.
+        /// </summary>
+        public int EnemyCount
+        {
+            get { return enemyData == null ? 0 : enemyData.Count; }
+        }
+
+        /// <summary>
+        /// Returns the first saved enemy marked as boss, in saved order, or null when there is none.
+        /// </summary>
+        public SaveEnemyData GetBossData()
+        {
+            if (enemyData == null)
+                return null;
+            foreach (SaveEnemyData data in enemyData)
+            {
+                if (data != null && data.isBoss)
+                    return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the saved enemies whose enemyId equals the given id, in saved order.
+        /// The entries are the saved ones, not copies.
+        /// </summary>
+        public List<SaveEnemyData> GetEnemiesById(string enemyId)
+        {
+            List<SaveEnemyData> result = new List<SaveEnemyData>();
+            if (enemyData == null)
+                return result;
+            foreach (SaveEnemyData data in enemyData)
+            {
+                if (data != null && data.enemyId == enemyId)
+                    result.Add(data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of the saved objects of the given type, in saved order.
+        /// The entries are the saved ones, not copies.
+        /// </summary>
+        public List<SaveObjectData> GetObjectsOfType(MapObjectType objectType)
+        {
+            List<SaveObjectData> result = new List<SaveObjectData>();
+            if (objectData == null)
+                return result;
+            foreach (SaveObjectData data in objectData)
+            {
+                if (data != null && data.objectType == objectType)
+                    result.Add(data);
+            }
+            return result;
+        }
     }
 
     [System.Serializable]
@@ -78,7 +145,8 @@
 
         /// <summary>
         /// The slots are copied as given, and nothing in this class ties them to a particular
-        /// objectType.
+        /// objectType. SaveData.GetObjectsOfType selects entries by objectType only; reading the
+        /// slots stays with the caller.
         /// </summary>
         public SaveObjectData(MapObjectType objectType, MapNode mapNode, Direction direction, string objectId, bool boolValue, int integerValue1, 
             int integerValue2, float floatValue1, string stringValue1, string stringValue2)
